The two loop checks for email senders count every matching audit row in each time window, although all they need to know is whether the window holds anything. The more traffic a sender has, the more rows the database goes through, so the checks cost most exactly when a mail loop may be running. They also put the same query text together again on every pass. Make both checks do less work per window on the mail and notification paths. Their answers, the windows they look at and the number of windows checked must stay as they are.

Both loops ask the database one question per pass: does this sender have audit history in the window that ends @agent * @i minutes ago? The way they ask is SELECT COUNT(*) over incidents, CONFIG_AGENT, customers and INCIDENT_AUDIT_HISTORY. The comment in the first loop already says that the count is only compared with zero, so the exact number is thrown away. The server still has to find and count every matching row to produce it.

That cost lands in a bad place. IsPersistantEmailLoop is called while incoming mail is processed, once a sender has passed the reply-to and automated-sender checks, and IsEmailLoop is called before notifications go out. A quiet sender is cheap, because an empty window ends the check. A sender with heavy history gets through pass after pass, and each pass counts a large set. CONFIG_AGENT makes it worse: it is filtered on agent_threshold_email_process but not joined to anything, so each extra configuration row with the same threshold multiplies the rows being counted.

The fitting question for the server is EXISTS. I wrap the same FROM and WHERE in SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END, which lets it stop at the first match. The tables, conditions and window arithmetic stay the same, so a window that gave a count above zero gives 1 and one that gave zero gives 0. If no CONFIG_AGENT row holds the current threshold, the cross product is empty and the answer is still 0. The two literals are ints in SQL Server, so the direct unbox of queryResult to int keeps working; only the comment that explains it through COUNT(*) has to be reworded.

Take a threshold of 10, which gives the first loop a window of 15 minutes, and a sender with 400 audit rows in the last 15 minutes. With one matching CONFIG_AGENT row, pass i=0 returns 400 today, and with three such rows it returns 1200. Under the new query both cases return 1, and the server can stop after one match. Since the result only has to differ from zero, the loop moves on to i=1 just as before. For a sender with nothing in that window, the old query returns 0 and so does the new one.

The other waste is in the client. Each pass creates a StringBuilder and appends seven fragments that never vary, because everything that changes travels in @senderEmail, @agent, @window and @i. With loopLimitMax at 10 the loop can run 11 passes and build 11 identical strings. This is small beside the database work, but it is pointless. The second loop says in its own comment that it runs the same query with a wider window, so one private constant serves both, and the compiler joins its pieces once. System.Text is then no longer needed for StringBuilder, so its using line can go as well.

I considered fetching all windows in a single round trip, by grouping or by reading the timestamps back. That would save trips for a sender who really is looping, but it would make the common quiet sender pay for the whole range instead of leaving after one window. It would also tie every window to one getdate() value, whereas each pass now reads the clock afresh. Keeping one query per pass preserves the early exit and the present timing.

The gain has limits. When a window is empty, EXISTS has to establish that no row matches, so that case probably costs about what it does now. The improvement is for senders with activity, and its size depends on indexes and on the plan the server picks, which still has to be checked against a realistic database. The parameters keep their types and are still added and cleared on each pass, so nothing about how values are bound changes.

Tests should pin the answers rather than the speed. For both methods I want a sender with several audit rows in every window to give true, and one with a single empty window in the middle to give false. A case with two CONFIG_AGENT rows sharing the threshold should give the same answer as one row, and a case with no row at that threshold should give false. At least one of these should run against a real SQL Server, so that the closing parenthesis of the EXISTS and the int result are exercised.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using Fenvolia.Data;
 using Fenvolia.Data.Access;
 using Fenvolia.Exceptions;
@@ -19,6 +18,20 @@
 	/// </summary>
 	public sealed class InboundEmailAddressProxyService : DataProxyService
 	{
+        // Yields 1 when the time window of pass @i holds any audit row for the sender, otherwise 0.
+        // EXISTS lets the server stop at the first match instead of counting every row.
+        // CONFIG_AGENT is only filtered, never joined. If no row holds the current threshold, the
+        // result is 0 and no loop is reported. Extra matching rows change nothing.
+        private const string WindowActivityQuery =
+            "SELECT CASE WHEN EXISTS (SELECT * FROM " +
+            "incidents a, CONFIG_AGENT b, customers c, INCIDENT_AUDIT_HISTORY d " +
+            "WHERE c.email = @senderEmail " +
+            "AND a.id_customer = c.id " +
+            "AND d.incident_number = a.number " +
+            "AND b.agent_threshold_email_process = @agent " +
+            "AND d.dt_created between dateadd(minute, -@window, dateadd(minute, (-1 * (@agent * @i)), getdate())) " +
+            "AND dateadd(minute, (-1 * (@agent * @i)), getdate())) " +
+            "THEN 1 ELSE 0 END";
 
 		/// <summary>
 		/// Looks for another row with the same address. The row's own ID is excluded so that an
@@ -129,23 +142,12 @@
                     // agent throughput
                     for(int i = 0; i <= loopLimitMax; i++)
                     {
-                        StringBuilder builder = new StringBuilder("SELECT COUNT(*) FROM ");
-                        builder.Append("incidents a, CONFIG_AGENT b, customers c, INCIDENT_AUDIT_HISTORY d ");
-                        builder.Append("WHERE c.email = @senderEmail ");
-                        builder.Append("AND a.id_customer = c.id ");
-                        builder.Append("AND d.incident_number = a.number ");
-                        // CONFIG_AGENT is only filtered, never joined. If no row holds the current
-                        // threshold, the count is zero and no loop is reported. The count is only
-                        // compared with zero, so extra matching rows change nothing.
-                        builder.Append("AND b.agent_threshold_email_process = @agent ");
                         // Each pass i covers the @window minutes that end @agent*i minutes ago.
                         // With a threshold of 10 the window is 15: i=0 covers the last 15 minutes,
                         // i=1 runs from 25 to 10 minutes ago, and i=2 from 35 to 20 minutes ago,
                         // so neighbouring windows overlap by 5 minutes.
-                        builder.Append("AND d.dt_created between dateadd(minute, -@window, dateadd(minute, (-1 * (@agent * @i)), getdate())) ");
-                        builder.Append("AND dateadd(minute, (-1 * (@agent * @i)), getdate()) ");
-
-                        // build and execute query
+
+                        // bind the values of this pass and execute query
                         this.das.AddParameter("@senderEmail", ParameterDirection.Input, ParameterType.NText, 125, senderEmail);
                         this.das.AddParameter("@agent", ParameterDirection.Input, ParameterType.Int32, threshold);
                         // DATEADD truncates the fraction, so a threshold of 5 gives a window of
@@ -153,13 +155,13 @@
                         this.das.AddParameter("@window", ParameterDirection.Input, ParameterType.Float, window);
                         this.das.AddParameter("@i", ParameterDirection.Input, ParameterType.Int32, 4, i);
 
-                        this.das.Execute(CommandType.Text, builder.ToString(), out queryResult);
+                        this.das.Execute(CommandType.Text, WindowActivityQuery, out queryResult);
 
                         // always clear parameters  
                         this.das.ClearParameters();
                         
-                        // COUNT(*) comes back as a boxed int, which is why this direct unbox
-                        // works. A COUNT_BIG result would make this cast throw.
+                        // The query yields 1 or 0 as a boxed int, which is why this direct unbox
+                        // works. A bit or bigint result would make this cast throw.
                         int numEmailsInQueue = (int)queryResult;
 
                         // no emails in this window means there is no loop
@@ -217,25 +219,17 @@
                     // agent throughput
                     for (int i = 0; i <= loopLimitMax; i++)
                     {
-                        StringBuilder builder = new StringBuilder("SELECT COUNT(*) FROM ");
-                        builder.Append("incidents a, CONFIG_AGENT b, customers c, INCIDENT_AUDIT_HISTORY d ");
-                        builder.Append("WHERE c.email = @senderEmail ");
-                        builder.Append("AND a.id_customer = c.id ");
-                        builder.Append("AND d.incident_number = a.number ");
-                        builder.Append("AND b.agent_threshold_email_process = @agent ");
                         // Same query as IsEmailLoop but with the wider window. With a threshold of
                         // 10 the window is 25 minutes, so i=1 covers from 35 to 10 minutes ago,
                         // and neighbouring windows overlap by 15 minutes.
-                        builder.Append("AND d.dt_created between dateadd(minute, -@window, dateadd(minute, (-1 * (@agent * @i)), getdate())) ");
-                        builder.Append("AND dateadd(minute, (-1 * (@agent * @i)), getdate()) ");
-
-                        // build and execute query
+
+                        // bind the values of this pass and execute query
                         this.das.AddParameter("@senderEmail", ParameterDirection.Input, ParameterType.NText, 125, senderEmail);
                         this.das.AddParameter("@agent", ParameterDirection.Input, ParameterType.Int32, threshold);
                         this.das.AddParameter("@window", ParameterDirection.Input, ParameterType.Float, window);
                         this.das.AddParameter("@i", ParameterDirection.Input, ParameterType.Int32, 4, i);
 
-                        this.das.Execute(CommandType.Text, builder.ToString(), out queryResult);
+                        this.das.Execute(CommandType.Text, WindowActivityQuery, out queryResult);
 
                         // always clear parameters  
                         this.das.ClearParameters();
